Setting both the name and the description of an object announces the general change twice, and whoever listens to the first announcement sees the new name beside the old description. Callers need a way to treat several such changes as one update: listeners hear about it once, when the update is finished, and hear nothing if the texts end up as they were. Updates may nest. An object deleted in the middle of an update should still announce its pending changes before its deletion notice. Id changes stay immediate, and code that uses no update must notice no difference.

The setters of Name and Description each announce their own change in full. Name raises NameChanged, then Changed, then PropertyChanged for "Name"; Description raises DescriptionChanged and then Changed. Each setter is sensible alone, but neither knows that the other is about to run, so a caller who edits both texts produces two separate stories about what is really one edit.

The count is the smaller half of the problem. Changed is the general event, the one a listener takes when it wants to reread the whole object. On its first raise the object is only half edited, so a listener that copies both texts somewhere copies a pair that the caller never meant to exist, and must then do the work again a moment later.

Take an object named "Pump" with a null description, which a caller turns into "Pump 1" and "Main hall". Under the present lines the sequence is NameChanged, Changed, PropertyChanged, DescriptionChanged, Changed. The first Changed finds "Pump 1" with a null description. With both assignments inside one update, the sequence becomes NameChanged, DescriptionChanged, Changed, PropertyChanged, and every handler in it finds the final pair.

The shape I choose is a BeginUpdate method that returns an IDisposable. A using block then closes the update even when the code inside throws, which a bare pair of begin and end methods leaves to each caller's discipline. A forgotten end would silence the object for good, and that is a hard fault to trace, so I keep EndUpdate private and let only the scope reach it.

A single method taking both texts would cover the example, but it serves only callers who know both values in one spot. A dialog or an importer that assigns them in different helpers gains nothing from it. Name is also virtual, so the ordinary setter has to remain the way in; otherwise a derived class that overrides it is bypassed.

I also consider holding only Changed and letting NameChanged and DescriptionChanged through at once. That cures the double Changed, but a NameChanged handler that reads the description still meets the half-edited object. Holding all the events that these two setters raise gives one plain rule: the values take effect at once, the news waits.

What to announce at the end can be decided by flags or by comparison. Flags set in the setters would report a change even when a text goes to something else and back. The setters already return early for an equal value, so the class treats "nothing really changed" as silence, and I carry that over by remembering the last announced texts and comparing with them. With the name going "Pump", "Tmp", "Pump", the present lines raise six events; inside an update the new lines raise none.

Nesting needs a depth counter rather than a boolean. A helper that opens its own update may be called from code that already has one open, and the helper's end must not release the outer caller's news early. Only the outermost begin records the texts, and only the outermost end compares them. The scope forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's update.

Order matters when the update ends. The counter goes down before any event is raised, and the remembered texts move to the current ones before the handlers run. A handler that assigns Name during the final announcement therefore behaves as outside any update and gets its events straight away, and a handler that opens a fresh update starts from a clean base. If a handler throws, the object is already out of the update and later changes are not swallowed.

Deletion is the case that a simple counter gets wrong. RaiseBeforeDelete may run while an update is open, and listeners probably let go of the object at that point. News released afterwards would reach nobody, or reach code that has just finished with the object. So the pending changes go out first and BeforeDelete follows. The update stays open, and because the remembered texts have moved on, its end does not repeat what has been said.

Id stays out of this. Its setter tells the space through OnIdChanged with the old id, and the space looks objects up by their current id, so a delay there would leave the lookup wrong for the length of the update. Holding only IDChanged while the space is told at once would split one change in two for little gain. I say so in the comment beside that call, since a reader will otherwise wonder why it is treated differently.

Both setters and the end of an update should share one place that knows the order of events. RaiseTextChanges takes two booleans and raises the specific events, then Changed, then PropertyChanged for "Name". Called with only the name it gives exactly the sequence of the present setter, and called with only the description it gives DescriptionChanged and Changed with no PropertyChanged. Existing code, such as the space setting Id and Name from loaded data, opens no update and so gets what it gets today.

Two limits are worth stating. The setters take no lock of their own, and neither does the counter, so two threads working on one object have to coordinate just as they do for the assignments themselves. Also, the comparison reads the fields behind Name and Description. An override of Name that stores its text elsewhere and raises its own events is not held; whether any derived class does that still has to be checked, though passing the value on to the base setter is the more likely form.

Tests should pin the sequences rather than mere counts. One records the order of events for both texts changed inside an update and checks that each handler reads the final pair. Another changes a name and restores it, expecting silence. A nested case disposes the inner scope, twice for good measure, and expects nothing until the outer one closes.

Further cases cover an exception thrown inside the using block, where the texts already assigned are still announced because nothing rolls them back, and a deletion notice during an open update, where NameChanged and Changed come before BeforeDelete and closing the update afterwards adds nothing. A last one changes Id inside an update and expects IDChanged immediately, and a plain assignment without any update keeps the present order of NameChanged, Changed, PropertyChanged.

@@ -4,8 +4,9 @@
  * SetAddressSpaceInternals hands it an AddressSpace, links are attached and detached directly.
  * Once it has one, new properties, property changes, id changes, new links and removed links are
  * routed through that space. Name, Description and Id raise their events only when the value
- * really changes. ParentObject works out the parent from the recorded insert link, falling back to
- * the incoming links.
+ * really changes. BeginUpdate holds back the events of Name and Description until the update ends
+ * and then raises each of them at most once; the events of Id are never held back. ParentObject
+ * works out the parent from the recorded insert link, falling back to the incoming links.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         private bool _inserted;
         private Link _insertLink;
+        /// <summary>
+        /// Number of open updates. Above zero, the setters of Name and Description raise nothing.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The texts that listeners know of while an update is open. They are compared with the
+        /// current ones to find out what has to be announced, and mean nothing outside an update.
+        /// </summary>
+        private string _announcedName;
+        private string _announcedDescription;
 
         public Object(ISyncFactory sync, int id, int handle, IObjectDefinition definition, Source source)
         {
@@ -65,7 +76,8 @@
                 int oldId = _id;
                 _id = value;
                 // The space is told first and is passed the old id, because _id already holds the
-                // new one at this point.
+                // new one at this point. An open update does not hold this back, because the space
+                // looks objects up by their current id.
                 _space?.OnIdChanged(this, oldId);
                 new ObjectIDChangedArg().Raise(this, ref IDChanged);
             }
@@ -87,11 +99,9 @@
                 if (_name == value)
                     return;
                 _name = value;
-                // A change raises NameChanged, then Changed, then PropertyChanged for "Name";
-                // Description raises no PropertyChanged.
-                new ObjectNameChangedArg().Raise(this, ref NameChanged);
-                new ObjectChangedArg().Raise(this, ref Changed);
-                ChangeNotify("Name");
+                // While an update is open, its end finds the change by comparing the texts.
+                if (_updateDepth == 0)
+                    RaiseTextChanges(true, false);
             }
         }
 
@@ -103,14 +113,17 @@
                 if (_description == value)
                     return;
                 _description = value;
-                new ObjectDescriptionChangedArg().Raise(this, ref DescriptionChanged);
-                new ObjectChangedArg().Raise(this, ref Changed);
+                if (_updateDepth == 0)
+                    RaiseTextChanges(false, true);
             }
         }
 
         public event EventHandler<BeforeDeleteArg> BeforeDelete;
         public event EventHandler<ObjectNameChangedArg> NameChanged;
         public event EventHandler<ObjectDescriptionChangedArg> DescriptionChanged;
+        /// <summary>
+        /// Follows NameChanged and DescriptionChanged; raised once for all that one update changed.
+        /// </summary>
         public event EventHandler<ObjectChangedArg> Changed;
         public event EventHandler<ObjectIDChangedArg> IDChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,8 +133,69 @@
             new PropertyChangedEventArgs(propertyName).Raise(this, ref PropertyChanged);
         }
 
+        /// <summary>
+        /// Starts an update: until the returned scope is disposed, changes of Name and Description
+        /// take effect at once, but their events wait. Updates can be nested; the events come when
+        /// the outermost one ends.
+        /// </summary>
+        /// <remarks>
+        /// A text that is back at its old value when the update ends raises nothing. Changes of Id,
+        /// properties and links are announced immediately, as they are outside an update.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _announcedName = _name;
+                _announcedDescription = _description;
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            // The depth goes down before anything is raised, so a handler that changes the object
+            // again, or throws, finds it outside the update.
+            _updateDepth--;
+            if (_updateDepth == 0)
+                RaiseHeldChanges();
+        }
+
+        /// <summary>Announces what has changed since the update began or since the last call.</summary>
+        private void RaiseHeldChanges()
+        {
+            bool nameChanged = _announcedName != _name;
+            bool descriptionChanged = _announcedDescription != _description;
+            // Moved on before the events, so that no change is announced a second time.
+            _announcedName = _name;
+            _announcedDescription = _description;
+            RaiseTextChanges(nameChanged, descriptionChanged);
+        }
+
+        /// <summary>
+        /// Raises NameChanged and DescriptionChanged as asked, then Changed once, then
+        /// PropertyChanged for "Name"; Description raises no PropertyChanged.
+        /// </summary>
+        private void RaiseTextChanges(bool nameChanged, bool descriptionChanged)
+        {
+            if (!nameChanged && !descriptionChanged)
+                return;
+            if (nameChanged)
+                new ObjectNameChangedArg().Raise(this, ref NameChanged);
+            if (descriptionChanged)
+                new ObjectDescriptionChangedArg().Raise(this, ref DescriptionChanged);
+            new ObjectChangedArg().Raise(this, ref Changed);
+            if (nameChanged)
+                ChangeNotify("Name");
+        }
+
         internal void RaiseBeforeDelete()
         {
+            // Listeners may let go of the object on BeforeDelete, so changes held by an open
+            // update are announced first.
+            if (_updateDepth > 0)
+                RaiseHeldChanges();
             new BeforeDeleteArg().Raise(this, ref BeforeDelete);
         }
 
@@ -336,6 +410,28 @@
             return SetValueResult.Success;
         }
 
+        /// <summary>Ends one update of its object when disposed; disposing it again does nothing.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Object _owner;
+
+            public UpdateScope(Object owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Object owner = _owner;
+                if (owner == null)
+                    return;
+                // Forgotten first, so a second Dispose cannot end an update that another caller
+                // still holds open.
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+
         public override string ToString()
         {
             return Name;
